A story dialogue whose question text contains an asterisk does not survive saving and loading. The question comes back cut off at the asterisk, and its remainder is read as the answers, so the player's real answers are lost. Such a question should load whole, with its own answers. Existing saves must stay readable, the saved layout must not change, and dialogues without extra asterisks must load as they do now.

LoadFromSave splits the saved string on every '*' and trusts fixed positions: words[2] is the question and words[3] is the answers. That only holds while the question has no '*' of its own. The comment on SaveToString already admits that such a character shifts the fields on reload. Nothing fails at the moment of saving, so the damage appears only when the string is read back.

Take a question "Rate it 5*?" with answers a1~a2, saved as true*false*Rate it 5*?*a1~a2. The split yields five pieces. At present Question becomes "Rate it 5" and the answer parser receives "?", while a1~a2 sits unread in words[4]. Depending on what the parser makes of "?", the dialogue either carries a nonsense answer or LoadFromSave returns false. StoryParser calls it inside an if, so a false result probably drops the line from the chapter. With the new reading, the pieces between the flags and the last one are joined again with '*', so Question is "Rate it 5*?" and the parser gets a1~a2.

I considered escaping the character when saving, but that alters the stored text and does nothing for strings already written. The string as written still holds the whole question and all the answers, so repairing the reading side is enough and also rescues existing saves that have not yet been loaded and written back in their damaged form. Splitting with a limit of four pieces is no help either, because the surplus would land in the answers instead of the question. The flags are booleans and cannot contain the separator, so counting from the front for them and from the back for the answers is the natural division.

One ambiguity remains: a '*' inside an answer text looks the same as one inside the question. Today such an answer field is cut at the character; afterwards, the part before its last '*' is attached to the question and only the rest reaches the parser. Neither result is right, and the string alone cannot settle it. I favour the question because it is free prose and probably the likelier place for the character, and I state the limit in the comment. Whether any story data has an asterisk in an answer still has to be checked.

For an ordinary string such as true*false*Hello*a1~a2 there are four pieces, the joining loop does not run, and the question and answer field are the same as before. An empty answer field still counts as the last piece, and a string with too few fields still fails on the index as it does now. The flags and question are still assigned before the answers are checked. A test should pin down a question with one asterisk, one with several including at its start and end, the plain four-field case, and an asterisk question with an empty answer field.

@@ -62,8 +62,8 @@
         /// <summary>
         /// The layout is seen*backlog*question*answers, with answers joined by '~'. For two answers
         /// the last field reads a1~a2. With no answers that field is empty, but the '*' before it
-        /// still keeps four fields. A '*' inside the question text would shift the fields on
-        /// reload.
+        /// still keeps four fields. The question is written as it is, so each '*' inside it adds one
+        /// more field, which LoadFromSave joins back into the question.
         /// </summary>
         public string SaveToString()
         {
@@ -91,9 +91,12 @@
         }
 
         /// <summary>
-        /// Reads the four '*' fields in the order SaveToString writes them. The flags and the
-        /// question are overwritten before the answers are checked. An answer field that parses to
-        /// nothing therefore still changes them, returns false and keeps the old Answers.
+        /// Reads the '*' fields in the order SaveToString writes them. The first two are the flags,
+        /// the last one is the answers, and everything between them is the question, which may
+        /// contain '*' itself. A '*' inside an answer text cannot be told apart from one in the
+        /// question and is not supported. The flags and the question are overwritten before the
+        /// answers are checked. An answer field that parses to nothing therefore still changes
+        /// them, returns false and keeps the old Answers.
         /// </summary>
         public bool LoadFromSave(string saveString)
         {
@@ -102,8 +105,19 @@
                 string[] words = saveString.Split('*');
                 HasSeen = bool.Parse(words[0]);
                 VisibleInBacklog = bool.Parse(words[1]);
-                Question = words[2];
-                List<StoryChapterDialogueAnswer> answers = StoryParser.ParseChapterDialogueAnswer(words[3]);
+
+                // Pieces after words[2] belong to the question until only the answer field is left.
+                StringBuilder question = new StringBuilder(words[2]);
+                int answersIndex = 3;
+                while (answersIndex < words.Length - 1)
+                {
+                    question.Append("*");
+                    question.Append(words[answersIndex]);
+                    answersIndex++;
+                }
+
+                Question = question.ToString();
+                List<StoryChapterDialogueAnswer> answers = StoryParser.ParseChapterDialogueAnswer(words[answersIndex]);
                 if(answers != null && answers.Count > 0)
                 {
                     Answers = answers;
